A traced transaction cannot say where it is in its life. Until the ended message arrives it has no end time and its elapsed time reads zero, so a transaction that has held its locks for minutes looks the same as one that took no time. Consumers have to guess from missing values. A transaction should state whether it has started, is still running or has ended, tell property listeners when that changes, and give the time it has been open so far at a given UTC moment. Existing values, saved data and existing notifications should stay as they are.

The model learns about a transaction from two messages. HandleTransactionStartedMessage sets the start time, the isolation level and the sequence id, and HandleTransactionEndedMessage sets the end action, the end time, the elapsed time and the end sequence id. Between those two messages the object describes a running transaction, yet nothing on it says so. A consumer has to know that a missing end time means "not finished", and that the other end values mean nothing until then.

The elapsed time is where this hurts most. The only assignment in the message handlers comes from TotalTimeTransactionStayedOpenInMS on the ended message, so the value is zero for the whole time the transaction runs. The transaction viewer adds ElapsedTimeMS to a total duration and divides it by the connection's open time, so a transaction still in progress counts for nothing there. A long-running open transaction is exactly the kind someone profiling data access wants to notice.

Take a concrete case. A started message arrives with StartedOn at 10:00:00.000 UTC. At 10:00:07.500 the present code offers a start time, no end time and an ElapsedTimeMS of 0. With the new members, LifecycleState is Active and GetElapsedTimeMS called with 10:00:07.500 returns 7500, while ElapsedTimeMS still reads 0. When the ended message then arrives with a total of 8200.4, ElapsedTimeMS becomes 8200.4 as it does today, LifecycleState becomes Ended, and GetElapsedTimeMS returns 8200.4 whatever moment is passed in.

I could make ElapsedTimeMS itself run while the transaction is open, but I don't want to. Its setter takes the measured total from the message, and the real-time analyzer compares it with the slow transaction threshold once EndTimeUTC has a value. A property whose answer depends on when it is read would also sit badly with change notification, because it would move without anyone assigning it. A separate method that takes the reference moment keeps the measured figure and the running figure apart.

Passing the moment in, rather than reading DateTime.UtcNow inside the method, has two advantages. A viewer that totals several open transactions can use one moment for all of them, so the figures agree with each other. A test can also supply fixed times and expect exact results. The cost is that the caller must pass UTC: DateTime subtraction ignores the Kind of its operands, so a local time would silently be off by the zone offset. The parameter name and its comment both say UTC for that reason.

For the state itself, the obvious choice is a field that each handler sets. I prefer to derive it from the two nullable times. The class is marked Serializable, and a new instance field would become part of what a field-based serializer writes and expects to read back. Saved sessions probably go through such a path, so a new field could cause trouble with older data. A computed property has no storage, so transactions loaded from existing data report the right state without any conversion.

Deriving it also means the state cannot drift from the times. If something assigns StartTimeUTC or EndTimeUTC directly, the state follows at once. With a separate field, every such path would have to remember to update it.

The end time takes precedence over the start time. If tracing begins while a transaction is already open, an ended message can arrive with no started message before it. The transaction is then certainly over, so Ended is the only sensible answer even though the start time is missing. The same rule covers messages handled out of order: a started message processed after the ended one fills in the start time and leaves the state at Ended. In both cases GetElapsedTimeMS returns the total from the ended message and never needs the start time.

Three states are enough. I considered splitting Ended into committed and rolled back, but EndAction already carries that, and the connection viewers already read it from there. Repeating it in a second enum would give two answers to one question. What is missing today is the knowledge of when EndAction can be trusted, and Ended supplies it, so the comment on the new property says so.

Notification needs some care. Raising the change from the EndTimeUTC setter would be simple, but the ended handler assigns EndTimeUTC before ElapsedTimeMS and EndSequenceId. A listener told at that point that the transaction has ended would read a stale elapsed time of 0. I therefore remember the state at the top of each handler and report it after the call stack is stored and AddRawMessage has run. By then everything the message carries is in place. It still comes before the whole-transaction event that depends on PostDetailedChangeMessages, so that event's position as the last step does not change.

The consequence is that code assigning the times directly gets a correct LifecycleState but no notification under that name, only the ones the time setters give. I accept that, because the messages are the normal route by which a transaction advances. The comment on the reporting method explains why it waits, so nobody moves the call into a setter without seeing the ordering problem. The report goes through OnPropertyChanged with a flag saying whether the value really changed, the same call the property setters make. A second ended message therefore passes false for this name, and a started message that comes late does too.

Clocks are the remaining edge. StartedOn is probably stamped in the profiled application, while the reference moment comes from whoever calls, and the two may be on different machines. If the caller's clock runs two seconds behind and asks at its 09:59:58 about a transaction started at 10:00:00, plain subtraction gives -2000. A negative duration would distort any sum it goes into, so for an active transaction the method never returns less than 0. A skew the other way inflates the running figure and cannot be detected here; it disappears once the ended message supplies the measured total.

A transaction that has received no message at all is NotStarted and has been open for 0 milliseconds. I don't throw there, since a viewer may well ask about an object created just before its started message is handled. The switch handles Ended and Active explicitly and lets everything else fall to 0.

Tests should pin the three states with their elapsed times: nothing processed, started only, and started then ended. They should also cover ended without started, started after ended, and a reference moment before the start. For notification, a listener reacting to LifecycleState on the ended message should find ElapsedTimeMS already holding the message's total, because that ordering is the part most easily broken later. A final check should confirm that ElapsedTimeMS stays 0 on a running transaction, so that the measured and the running figures remain separate.

@@ -4,6 +4,26 @@
     using BRINENOR.Tools.OrmProfiler.Shared;
     using BRINENOR.Tools.OrmProfiler.Shared.Messages;
     
+
+    /// <summary>
+    /// The phases a traced transaction goes through, as far as the messages processed so far tell.
+    /// </summary>
+    public enum TransactionLifecycleState
+    {
+        /// <summary>
+        /// Neither the start nor the end of the transaction is known yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The transaction has started and its end hasn't been seen yet.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The transaction has ended. This is also the state if only the end of the transaction was traced.
+        /// </summary>
+        Ended
+    }
+
 
     /// <summary>
     /// A transaction is a collection of queries. Transactions are traced during the execution of the query or batch of queries and
@@ -62,6 +82,47 @@
         {
             return _transactionEndCallStack ?? new CallStack();
         }
+
+        /// <summary>
+        /// Gets the time in MS this transaction has been open, seen from the moment specified. For an ended transaction this is 
+        /// the elapsed time reported by the profiler, regardless of the moment specified. For an active transaction it's the time
+        /// passed since its start; ElapsedTimeMS itself stays at zero until the transaction has ended.
+        /// </summary>
+        /// <param name="referenceTimeUTC">The moment to measure an active transaction against. Has to be in UTC.</param>
+        /// <returns>The time in MS the transaction has been open, never negative for an active transaction. 
+        /// 0 if the transaction hasn't started yet.</returns>
+        public double GetElapsedTimeMS(DateTime referenceTimeUTC)
+        {
+            switch(this.LifecycleState)
+            {
+                case TransactionLifecycleState.Ended:
+                    return _elapsedTimeMS;
+                case TransactionLifecycleState.Active:
+                    // The start time and the reference time can come from different clocks, so the
+                    // reference time can lie before the start.
+                    return Math.Max(0.0, (referenceTimeUTC - _startTimeUTC.Value).TotalMilliseconds);
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase this transaction is in. EndAction and ElapsedTimeMS hold their default values until this is Ended.
+        /// </summary>
+        public TransactionLifecycleState LifecycleState
+        {
+            get
+            {
+                // Derived from the times instead of stored, so it can't contradict them and adds
+                // nothing to the serialized data. The end time goes first: an end without a known
+                // start still means the transaction is over.
+                if(_endTimeUTC.HasValue)
+                {
+                    return TransactionLifecycleState.Ended;
+                }
+                return _startTimeUTC.HasValue ? TransactionLifecycleState.Active : TransactionLifecycleState.NotStarted;
+            }
+        }
         #endregion
 
 
@@ -109,6 +170,7 @@
             {
                 return;
             }
+            var previousState = this.LifecycleState;
             this.StartTimeUTC = message.StartedOn;
             this.LevelOfIsolation = message.LevelOfIsolation;
             // The start sequence id goes into SequenceId, while the end message's id goes into the
@@ -118,6 +180,7 @@
             // The raw message is stored after the properties are set, so a handler of the changed
             // event sees both the new state and the message.
             AddRawMessage(message);
+            ReportLifecycleState(previousState);
             // Each property setter has already reported its own change; this event for the whole
             // transaction is raised only when detailed change messages are on.
             if(PostDetailedChangeMessages)
@@ -128,6 +191,19 @@
 
 
         /// <summary>
+        /// Reports the lifecycle state to the listeners for property changes. Called by the message handlers after all values of
+        /// a message have been stored and not by the setters of the times, as a listener would otherwise be told the transaction
+        /// has ended while the elapsed time isn't set yet.
+        /// </summary>
+        /// <param name="previousState">The state the transaction was in before the message was handled.</param>
+        private void ReportLifecycleState(TransactionLifecycleState previousState)
+        {
+            var hasPropertyChanged = (this.LifecycleState != previousState);
+            OnPropertyChanged("LifecycleState", hasPropertyChanged);
+        }
+
+
+        /// <summary>
         /// Handles the TransactionEndedMessage passed in, which indicates the end of the transaction
         /// </summary>
         private void HandleTransactionEndedMessage(TransactionEndedMessage message)
@@ -136,6 +212,7 @@
             {
                 return;
             }
+            var previousState = this.LifecycleState;
             this.EndAction = message.EndAction;
             this.EndTimeUTC = message.EndedOn;
             // The elapsed time is taken from the message as given and is not worked out from
@@ -146,6 +223,7 @@
             this.EndSequenceId = message.SequenceId;
             _transactionEndCallStack = message.CallTrace;
             AddRawMessage(message);
+            ReportLifecycleState(previousState);
             if(PostDetailedChangeMessages)
             {
                 EventDispatcherSingleton.GetInstance().RaiseTransactionChanged(this);
